The rank update animation in RankWidget only ever moves one star, so the widget often finishes on the wrong result. Gaining two stars leaves a gap in the row, a rank change always ends one star from empty or full, and arriving at rank 0 shows "0" instead of the position. The animation should play every star gained or lost, on both sides of a rank change, and finish on exactly the rank, stars and position it was given, without dragging on. Launching again mid-animation should not overlap, and showing the widget without stars should leave no old stars behind.

CoRankUpdateAnim treats a rank update as a single event: at the same rank it picks one star index and scales that star, and on a rank change it waits, switches the rank and scales at most one. That only works when the result moves by exactly one star. The values handed to LaunchAnimation are full end states, a rank, a star count and a position, and nothing in the method limits how far they may lie from what is on screen.

The same-rank case shows it most plainly. Take rank 9 going from 1 star to 3. The present code computes starIdx as newStars - 1, which is 2, and grows only that star. Index 1 is never touched, so the row ends with stars 0 and 2 lit and a hole between them. Going from 3 stars to 1 shrinks index 2 alone and leaves two lit. In both cases _currentStars keeps its old value, because the star branch never updates it, so a later launch would compare against a count that no longer matches the screen.

Rank changes are less obvious but just as wrong. Going from rank 12 with 2 stars to rank 11 with 2 stars, the code waits one second, switches to an empty row, grows star 0 and stops with one star lit. newStars plays no part after the switch. Moving down, the new row starts full and loses exactly one star, whatever count was asked for. An arrival at a better rank with 0 stars still grows one.

The text has its own slip. On a rank change the switch calls SetRankText(newRank), so moving from rank 1 to rank 0 at position 42 shows "0". The branch that shows newPosition is an else of that switch and is reached only when the rank was already 0. Init gets this right because it chooses between rank and position itself before calling SetRankText. I prefer to put that choice inside SetRankText, taking both values, so that neither path can forget it.

This matters because the widget cannot count on being redrawn afterwards. RankUpdateModule looks at AnimationRunning and also calls InitWithStars with the after-game values, which probably hides the wrong ending there. EndGameModule launches the same animation, and I know of no such closing redraw in it, so the animated result is probably what the player is left looking at. Making the animation itself land correctly is better than asking each screen to correct it.

The shape I settle on is a star run: a coroutine that moves _currentStars towards a requested count one star at a time, growing index _currentStars on the way up and shrinking index _currentStars - 1 on the way down, and updating the field after each star. A same-rank update is one run to the target. A rank change is two runs with the switch between them: fill the old row when going up or empty it when going down, switch, then run from empty or full to the target count. For the rank 12 to rank 11 example this grows the last star of the old row, switches, grows stars 0 and 1, and ends with two lit and _currentStars at 2.

I consider walking through every intermediate rank and decide against it. The present code jumps straight from the old rank to the new one, and a large fall, say from rank 2 to rank 14, would become a long parade of icons and sounds. Two runs already tell the story and keep the single switch sound. The simplest alternative, calling HighlightStars with the target at the very end, would fix the final picture but make stars pop in without animation, which is a poor ending for something whose whole purpose is to show the change.

Playing more stars costs time. At 2.5 per second a star takes about 0.36 s, so a row of five would take 1.8 s, twice over in the worst rank change. I therefore let the speed rise with the length of the run so that a run aims at one second. Covering 0.9 of scale per star, one or two stars need at most 1.8 per second and keep the present speed; three need 2.7 and five need 4.5. Frame rounding can push a run slightly past a second. When the first run has nothing to play, the existing one-second wait stays, so an already full row still pauses before the switch. When it does have stars to play, they take the place of that wait.

Faster scaling makes an existing flaw in CoScaleStar more visible. The loop adds coef * Time.deltaTime and writes the result before testing the bound, so a growing star can finish above 1: from 0.98 with a step of 0.04 it stays at 1.02. Nothing restores it on the way up. Moving towards an explicit end scale with Mathf.MoveTowards stops exactly at 1 or 0.1, and I want that in place before raising the speed.

Runs index into _starList, so the list and the count have to be trustworthy. SetStarList hides the groups but does not empty the list when the rank is above 15, which would leave the previous row behind as hidden transforms. Init without stars neither hides a group nor resets the count. I fold these into one helper that hides the groups, empties the list and sets _currentStars to 0, used by SetStarList, by Init without stars and by the switch to rank 0. Awake allows for FiveStarsGo being unassigned, so the helper needs the same check, otherwise plain InitWithoutStars calls could fail on widgets that have no stars.

The count also needs a bound. If a caller asks for more stars than the row holds, the present code indexes past the end of the list, and an unbounded run would do the same. I clamp to the size of the current row both in HighlightStars and when choosing run targets. A rank with no row then simply has nothing to play, and a run always has a reachable end.

A second LaunchAnimation during the first currently starts another coroutine on top of it; both move the same stars, and whichever finishes first clears _animationRunning while the other still runs. Longer runs make that overlap easier to hit. I keep the target rank, stars and position in fields, so a new launch can first settle the widget on the previous target through InitWithStars, which already cuts the running animation short, and then start from there.

Some things I deliberately leave alone. A smaller rank number still counts as up, which includes reaching 0, and leaving rank 0 still counts as down, with the new row starting full. The sound for the switch keeps its present comparison, a larger number playing RankRankRaise. The public method signatures stay as they are, and AnimationRunning still turns true as soon as the launch returns and false at the end. A rank change may now take about two seconds instead of roughly 1.4, so any screen that closes on a fixed delay still has to be checked.

A play-mode test should pin the end state rather than the frames. Rank 9 from 1 to 3 stars must end with highlights 0, 1 and 2 active at scale exactly 1. Rank 12 with 2 stars to rank 11 with 2 must end with two lit, and a fall to a full or an empty row must end on that count. Rank 1 to rank 0 at position 42 must show "42" with every group hidden. Launching twice in succession must end on the second target, and InitWithoutStars after a starred Init must leave no group active.

@@ -2,8 +2,8 @@
  * Shows a rank icon, a rank number and a row of five, four or three stars based on rank tier, and
  * animates changes between ranks. The static sprite sheet is shared by all instances and must be
  * loaded with LoadSpriteSheet before any Init call. _currentRank and _currentStars hold what is on
- * screen, and CoRankUpdateAnim compares new values against them to decide direction, sounds and
- * which star to scale. Init cuts short any running animation before it redraws.
+ * screen, and CoRankUpdateAnim plays every star between them and the target values, one by one, on
+ * both sides of a rank switch. Init cuts short any running animation before it redraws.
  */
 using Assets.Scripts.Mono.AssetsLoading;
 using Assets.Scripts.Mono.SpriteSheetsHolders.Common;
@@ -18,7 +18,13 @@
 {
     public class RankWidget : MonoBehaviour
     {
+        // Normal speed of a star; long runs of stars go faster to fit in MaxStarRunDuration
         private const float ScaleSpeed = 2.5f;
+        private const float MinStarScale = 0.1f;
+
+        // In seconds
+        private const float MaxStarRunDuration = 1f;
+        private const float NoStarDelay = 1f;
 
         // Sprite sheet
         private static RankIconsSpriteSheet _spriteSheet = null;
@@ -36,6 +42,11 @@
         private int _currentRank;
         private int _currentStars;
         private bool _animationRunning;
+
+        // What the last launched animation ends on
+        private int _targetRank;
+        private int _targetStars;
+        private int _targetPosition;
 
         private List<Transform> _starList = new List<Transform>();
 
@@ -82,22 +93,29 @@
             if (_animationRunning) { SkipAnimation(); }
 
             SetRankIcon(rank);
-            // For example, rank 0 with position 42 shows "42".
-            SetRankText(rank == 0 ? position : rank);
+            SetRankText(rank, position);
 
             if (withStars)
             {
                 SetStarList(rank);
                 HighlightStars(stars);
             }
+            else
+            {
+                // Nothing may remain from an earlier display with stars.
+                ClearStars();
+            }
         }
 
         //-------- RANK TEXT --------
 
-        private void SetRankText(int rank)
-        {
+        private void SetRankText(int rank, int position)
+        {
+            // Rank 0 shows the position instead: rank 0 with position 42 shows "42".
+            int value = rank == 0 ? position : rank;
+
             // Values above 9999 are capped, so 12000 shows as "9999+".
-            string rankText = rank > 9999 ? "9999+" : rank.ToString();
+            string rankText = value > 9999 ? "9999+" : value.ToString();
             RankValueText.text = rankText;
         }
 
@@ -105,7 +123,7 @@
 
         private void SetStarList(int rank)
         {
-            UndisplayStars();
+            ClearStars();
 
             // Ranks 1–5 get five stars, 6–10 get four and 11–15 get three; above 15 every group
             // stays hidden.
@@ -126,11 +144,18 @@
             }
         }
 
-        private void UndisplayStars()
-        {
-            ThreeStarsGo.SetActive(false);
-            FourStarsGo.SetActive(false);
-            FiveStarsGo.SetActive(false);
+        private void ClearStars()
+        {
+            // As in Awake, a widget without star groups has nothing to hide.
+            if (FiveStarsGo != null)
+            {
+                ThreeStarsGo.SetActive(false);
+                FourStarsGo.SetActive(false);
+                FiveStarsGo.SetActive(false);
+            }
+
+            _starList.Clear();
+            _currentStars = 0;
         }
 
         private void InitStars(GameObject parent)
@@ -179,14 +204,30 @@
                 }
             }
 
-			_currentStars = starsNb;
+            _currentStars = ClampStars(starsNb);
+        }
+
+        // Limits a number of stars to what the displayed group can show
+        private int ClampStars(int starsNb)
+        {
+            return Mathf.Clamp(starsNb, 0, _starList.Count);
         }
 
         //-------- RANK MANAGEMENT --------
 
         public void LaunchAnimation(int newRank, int newStars, int newPosition)
         {
-            StartCoroutine(CoRankUpdateAnim(newRank, newStars, newPosition));
+            if (_animationRunning)
+            {
+                // Settle on the result of the previous animation, and start from there.
+                InitWithStars(_targetRank, _targetStars, _targetPosition);
+            }
+
+            _targetRank = newRank;
+            _targetStars = newStars;
+            _targetPosition = newPosition;
+
+            StartCoroutine(CoRankUpdateAnim());
         }
 
         private void SkipAnimation()
@@ -210,93 +251,103 @@
             }
         }
 
-        private IEnumerator CoRankUpdateAnim(int newRank, int newStars, int newPosition)
+        private IEnumerator CoRankUpdateAnim()
         {
             _animationRunning = true;
 
-            // A smaller rank number counts as going up, as do more stars at the same rank: 8→6 is
-            // up, and rank 6 with 2→3 stars is up.
-            bool up = (newRank < _currentRank) || (newStars > _currentStars && newRank == _currentRank);
-
-            // Star index to animate
-            int starIdx = -1;
-
-            // At the same ranked rank, the star gained (newStars-1) or lost (_currentStars-1) is
-            // animated; going from 2 to 3 stars or from 3 to 2 both target index 2.
-            if (newRank != 0 && newRank == _currentRank)
-            {
-                if(up)
-                {
-                    starIdx = newStars - 1;
-                }
-                else
-                {
-                    starIdx = _currentStars - 1;
-                }
-            }
-
-            // Star animation only if anim and relevant
-            if (starIdx >= 0 && newStars != _currentStars)
-            {
-                yield return StartCoroutine(CoScaleStar(_starList[starIdx].GetChild(0), up));
+            bool rankChanges = _targetRank != _currentRank;
+            // A smaller rank number counts as going up: 8→6 is up.
+            bool rankUp = _targetRank < _currentRank;
+
+            // At the same rank, the stars go straight to their target. Before a rank switch, the
+            // old group is filled when going up and emptied when going down.
+            int firstStop = _targetStars;
+            if (rankChanges)
+            {
+                firstStop = rankUp ? _starList.Count : 0;
+            }
+            firstStop = ClampStars(firstStop);
+
+            if (firstStop != _currentStars)
+            {
+                yield return StartCoroutine(CoMoveStarsTo(firstStop));
             }
             // If no concerned star, nothing happens, just wait
             else
             {
-                // With no star to animate, a one-second wait keeps the timing before any rank
-                // switch.
-                yield return new WaitForSeconds(1);
-            }
-
-            // Rank sprite switch
-            if (newRank != _currentRank)
-            {
-                // A larger rank number plays RankRankRaise; otherwise RankRankLoose is played.
-                GameSound soundIdx = newRank > _currentRank ? GameSound.RankRankRaise : GameSound.RankRankLoose;
-
-                SetRankIcon(newRank);
-                SetRankText(newRank);
-                if (newRank != 0)
-                {
-                    SetStarList(newRank);
-                }
-                else
-                {
-                    UndisplayStars();
-                    _starList.Clear();
-                }
-                // When moving up, the new group starts empty and its first star grows in; when
-                // moving down, it starts full and its last star shrinks out. For example, going
-                // from rank 12 to rank 9 shows four empty stars and then grows star 0.
-                HighlightStars(up ? 0 : _starList.Count);
-
-                SoundManager.Instance.PlaySound(soundIdx);
-
-                // Star animation
-                starIdx = up ? 0 : _starList.Count - 1;
-                // Skipped when no group is shown, such as after dropping to rank 0.
-                if (_starList.Count > 0)
-                {
-                    yield return StartCoroutine(CoScaleStar(_starList[starIdx].GetChild(0), up));
-                }
-            }
-			else if (newRank == 0) {
-				// Rank stays unranked, so only the displayed position changes.
-				SetRankText(newPosition);
-			}
+                yield return new WaitForSeconds(NoStarDelay);
+            }
+
+            if (rankChanges)
+            {
+                SwitchToTargetRank(rankUp);
+
+                // For example, going from rank 12 to rank 9 with 2 stars shows four empty stars
+                // and then grows stars 0 and 1. Nothing moves when no group is shown.
+                yield return StartCoroutine(CoMoveStarsTo(ClampStars(_targetStars)));
+            }
+            else if (_targetRank == 0)
+            {
+                // Rank stays unranked, so only the displayed position changes.
+                SetRankText(_targetRank, _targetPosition);
+            }
 
             // If SkipAnimation stops the coroutine first, this line is not reached, so
             // SkipAnimation clears the flag itself.
             _animationRunning = false;
         }
 
-        private IEnumerator CoScaleStar(Transform star, bool up)
+        private void SwitchToTargetRank(bool rankUp)
+        {
+            // A larger rank number plays RankRankRaise; otherwise RankRankLoose is played.
+            GameSound soundIdx = _targetRank > _currentRank ? GameSound.RankRankRaise : GameSound.RankRankLoose;
+
+            SetRankIcon(_targetRank);
+            SetRankText(_targetRank, _targetPosition);
+
+            if (_targetRank != 0)
+            {
+                SetStarList(_targetRank);
+            }
+            else
+            {
+                ClearStars();
+            }
+
+            // When moving up, the new group starts empty; when moving down, it starts full.
+            HighlightStars(rankUp ? 0 : _starList.Count);
+
+            SoundManager.Instance.PlaySound(soundIdx);
+        }
+
+        // Grows or shrinks stars one after the other until starsNb are lit. starsNb must fit in the
+        // displayed group, see ClampStars.
+        private IEnumerator CoMoveStarsTo(int starsNb)
+        {
+            // One or two stars move at ScaleSpeed; from three on, the speed rises so that the whole
+            // run lasts about MaxStarRunDuration.
+            int moves = Mathf.Abs(starsNb - _currentStars);
+            float speed = Mathf.Max(ScaleSpeed, moves * (1 - MinStarScale) / MaxStarRunDuration);
+
+            while (_currentStars != starsNb)
+            {
+                bool up = starsNb > _currentStars;
+                // The next star to light, or the last one lit
+                int starIdx = up ? _currentStars : _currentStars - 1;
+
+                yield return StartCoroutine(CoScaleStar(_starList[starIdx].GetChild(0), up, speed));
+
+                _currentStars += up ? 1 : -1;
+            }
+        }
+
+        private IEnumerator CoScaleStar(Transform star, bool up, float speed)
         {
             Vector3 one = Vector3.one;
-            // Growing goes from 0.1 to 1 and shrinking from 1 to 0.1 at 2.5 per second, which
-            // takes about 0.36 s.
-            float curScale = up ? 0.1f : 1;
-            float coef = up ? ScaleSpeed : -ScaleSpeed;
+            // Growing goes from 0.1 to 1 and shrinking from 1 to 0.1; at ScaleSpeed this takes
+            // about 0.36 s.
+            float curScale = up ? MinStarScale : 1;
+            float endScale = up ? 1 : MinStarScale;
 
             if (up)
             {
@@ -305,9 +356,10 @@
             }
 
             star.localScale = one * curScale;
-            while ((up && curScale < 1) || (!up && curScale > 0.1f))
-            {
-                curScale += coef * Time.deltaTime;
+            while (curScale != endScale)
+            {
+                // MoveTowards never overshoots, so a grown star ends at exactly 1.
+                curScale = Mathf.MoveTowards(curScale, endScale, speed * Time.deltaTime);
                 star.localScale = one * curScale;
 
                 yield return null;
